The card reader model always reads tag tables, documents and program units from the card while the model is initialised, even when the caller needs only one of these kinds. There is no way to leave the others out, so every reader pays for content that it never looks at.

Let the creator of the model choose, when it is created, which of the three kinds are read. For a kind that is left out, the model should hold no entries, give null as the description and not touch the card content for it. Code that makes no choice must keep getting all three kinds.

Today the model has no say in what it reads. GetCachedTagTables, GetCachedDocuments and GetCachedProgramUnits each return whatever m_PlcContentAccess delivers, without any condition. The comment on GetCachedTagTables says that InitModel calls all three at its end, so one initialisation always asks the access object for every kind. A caller that only wants program units still has the tag tables and documents fetched.

These three overrides are the natural place for a choice, because they are the points where this class decides where the content comes from. I could put the option into OnlineModelPlcContentAccess instead, but that class would then have to know what its owner wants, and other users of it may exist. Here the model can simply not ask for a kind. The access object needs no change, and leaving out a kind means that no call is made for it at all.

The three kinds are independent yes-or-no choices, so I use a flags enum, CardReaderContent, with one bit each for TagTables, Documents and ProgramUnits, plus None and All. Three boolean parameters would be easy to mix up at the call site. The [Flags] attribute needs the System namespace, so one using directive comes along.

The choice belongs in the constructor rather than in a settable property. The content is read during InitModel, so a property set afterwards would have no effect on the dictionaries already handed over, while the description methods would follow the new value at once. The model could then hold a tag table and deny its description. A readonly field m_Content, filled once at construction, rules that state out.

The new constructor parameter is optional and defaults to CardReaderContent.All. The caller I know of creates the model with new OnlineModelCardReader(loadConnection.ClientSession), and this still compiles and reads everything. I store m_Content before the OnlineModelPlcContentAccess is created, because that object receives this model in its constructor. If it ever called back from there, it would find the session and the choice already in place. The constructor comment has to mention both.

For a kind that is left out, the GetCached methods return a new empty dictionary rather than null. InitModel probably takes the result over as its cache, and null there would move the failure to some later lookup. I create a fresh instance on every call and do not share a static one, because IDictionary is mutable and the base class may add entries to what it receives. A shared instance could then leak entries from one model into another.

GetTagTableDescription and GetProgramUnitDescription need the same check. If they still passed the id on, the access object might read the content on demand, which is exactly what the caller wanted to avoid, or it might fail because its own caches were never filled. Returning null is the plain answer for something the model does not hold. An id of a left-out kind cannot come from this model's own dictionary for that kind, so such a request should be rare. Whether every consumer of a description copes with null still has to be checked before a caller starts leaving kinds out.

Take a model created with only the client session. Under the present lines, GetCachedDocuments returns the result of m_PlcContentAccess.GetCachedDocuments(). Under the new lines, m_Content is All, which is 7, and 7 & 2 is not 0, so the same call is made and the same result comes back. Now take CardReaderContent.ProgramUnits, which is 4. For documents, 4 & 2 is 0, so GetCachedDocuments returns an empty dictionary, and for tag tables 4 & 1 is 0, so GetTagTableDescription returns null for any id. For program units, 4 & 4 is not 0, so both program unit methods still go to the access object. The present lines offer no way to ask for this at all.

One dependency deserves a look. The access object might build program units on top of tag tables or documents that it has already cached. If so, asking for ProgramUnits alone could give a different result from asking for All. The three calls look independent from this side, but I would confirm it in OnlineModelPlcContentAccess before a caller relies on a single kind. The default is not exposed to this, since it still makes all the calls it makes now. None is allowed as well and simply yields three empty dictionaries.

Tests should pin down that a model created without a choice delivers the same three dictionaries as before. For each single kind, they should check that only that dictionary is filled, that the other two are empty and not null, and that the description methods for a left-out kind return null. A test that adds an entry to one empty dictionary and finds a second model's dictionary still empty would guard the fresh instances. The comments that say the access object supplies everything also need to mention the choice, so that they stay true.

@@ -3,7 +3,10 @@
  * descriptions, come from one OnlineModelPlcContentAccess built around this model. ContentFactory
  * and UnitPlcEntityAccess pass straight through to that access object, so they are set there, not
  * here.
+ * The creator can restrict the model to some of these kinds of content. The access object is not
+ * asked for a kind that was left out: its cache stays empty and its descriptions are null.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.Online;
 using Siemens.Welrator.Hwcn.ProxyPublicUtilities.Infrastructure;
@@ -14,11 +17,25 @@
 
 namespace Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.Download.Model
 {
+    /// <summary>
+    /// The kinds of content that an OnlineModelCardReader can read through its access object.
+    /// </summary>
+    [Flags]
+    internal enum CardReaderContent
+    {
+        None = 0,
+        TagTables = 1,
+        Documents = 2,
+        ProgramUnits = 4,
+        All = TagTables | Documents | ProgramUnits
+    }
+
     internal class OnlineModelCardReader : OnlineModel
     {
         #region Private Fields
 
         readonly OnlineModelPlcContentAccess m_PlcContentAccess;
+        readonly CardReaderContent m_Content;
 
         #endregion
 
@@ -52,42 +69,78 @@
 
         /// <summary>
         /// The implicit base() call creates the empty caches and guarded handles first. The content
-        /// access object receives this model only after the session is stored.
+        /// access object receives this model only after the session and the requested content kinds
+        /// are stored.
         /// </summary>
-        public OnlineModelCardReader(Automation.OMSPlus.Managed.ClientSession clientSession)
+        /// <param name="clientSession">The session that the model reads from.</param>
+        /// <param name="content">The kinds of content to read; all of them by default.</param>
+        public OnlineModelCardReader(Automation.OMSPlus.Managed.ClientSession clientSession,
+            CardReaderContent content = CardReaderContent.All)
         {
             m_ClientSession = clientSession;
+            m_Content = content;
             m_PlcContentAccess = new OnlineModelPlcContentAccess(this);
+        }
+
+        private bool IsRequested(CardReaderContent kind)
+        {
+            return (m_Content & kind) != 0;
         }
 
         #region OnlineModel
 
         /// <summary>
         /// InitModel calls this, GetCachedProgramUnits and GetCachedDocuments at its end, so the
-        /// access object is used from within PopulateRids.
+        /// access object is used from within PopulateRids for each requested kind of content.
+        /// A kind that was left out gets a new dictionary each time, as the caller may fill it.
         /// </summary>
         protected override IDictionary<OnlineID, VelvoTroTagTable> GetCachedTagTables()
         {
+            if (!IsRequested(CardReaderContent.TagTables))
+            {
+                return new Dictionary<OnlineID, VelvoTroTagTable>();
+            }
+
             return m_PlcContentAccess.GetCachedTagTables();              
         }
 
         public override ITagTableDescription GetTagTableDescription(OnlineID id)
         {
+            if (!IsRequested(CardReaderContent.TagTables))
+            {
+                return null;
+            }
+
             return m_PlcContentAccess.GetTagTableDescription(id);
         }
 
         protected override IDictionary<OnlineID, VelvoTroDocument> GetCachedDocuments()
         {
+            if (!IsRequested(CardReaderContent.Documents))
+            {
+                return new Dictionary<OnlineID, VelvoTroDocument>();
+            }
+
             return m_PlcContentAccess.GetCachedDocuments();
         }
 
         protected override IDictionary<OnlineID, IProgramUnitDescription> GetCachedProgramUnits()
         {
+            if (!IsRequested(CardReaderContent.ProgramUnits))
+            {
+                return new Dictionary<OnlineID, IProgramUnitDescription>();
+            }
+
             return m_PlcContentAccess.GetCachedProgramUnits();
         }
 
         public override IProgramUnitDescription GetProgramUnitDescription(OnlineID id)
         {
+            if (!IsRequested(CardReaderContent.ProgramUnits))
+            {
+                return null;
+            }
+
             return m_PlcContentAccess.GetProgramUnitDescription(id);
         }
 
